The example run has no upper bound. Once the race starts, it keeps calling frames until the gameover object switches on. If a run never ends, for example because fuel never drains, the program never finishes. Users want an optional second command-line argument that caps the number of frames. When the cap is reached, the run should stop and report where it got to. A cap that is not a positive whole number should be rejected up front.

Main reads only the first argument, the car digit. After the race is built, it loops on `while (!ending.gameover.activeSelf)`, calling Engine.Frame and printing a line every 100 frames. The only exit from that loop is the gameover object being switched on. The comment above the loop says this happens on an enimy1 contact or when the fuel bar reaches zero. Nothing in Main guarantees either happens. If it never does, the program spins forever and prints a report line every hundred frames. That makes it awkward to use as a bounded smoke run or a demo.

I want an optional second argument: the largest frame number the race may reach. I check it at the top of the loop body, before the next Engine.Frame. Because frame starts at 1 for the frame that built the race, `frame >= limit` means the program never counts past the limit.

When the limit is hit, going home is not an option. The home object is only made visible by the game-over path, so tapping it while it is still hidden probably does nothing. Instead I print the frame, the score text and the fuel bar's z scale, then return. The quit sequence after the loop stays for runs that really end.

Without a second argument, limit stays 0. The `limit > 0` test then never fires, so today's behaviour and output are unchanged. The tests only register and call Menu and Race, and those are untouched.

For a bad value, I parse with int.TryParse and reject anything that fails or is below 1. Rejecting means printing one line and returning before any level is registered or loaded. Running with a silently ignored cap would be worse than stopping. This check goes at the very start of Main so no frame runs.

The loop comment stops being true, since a capped run can now end without gameover, so I reword it. The file's header also promises that every run goes home and quits, so it gets a short mention of the cap.

Some examples:
- "1 250": today, car1 runs until game over. With the cap, if no game over happens first, the report lines at frames 100 and 200 print, and then "stopped at frame 250 with no game over: …" ends the program.
- "0 abc" or "0 0": the program prints "the frame limit must be a whole number above 0, not abc" (or "not 0") and does nothing else.
- "2": the run is exactly as today.

A test should pin down two things. A small cap stops at that exact frame number when no contact happens. A game over before the cap still goes home and quits as before.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts, through the stand-in in stubs/UnityEngine: builds the
 // menu (level 0) and the race (level 1) in code as the scenes would, taps the car given on the
-// command line (0, 1 or 2), runs frames until the run is over, then goes home and quits.
+// command line (0, 1 or 2), runs frames until the run is over, then goes home and quits. An optional
+// second argument caps the frame count; a run that reaches it stops there without going home.
 using System;
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
 	public static void Main(string[] args)
 	{
+		// Without a second argument the limit stays 0 and the race runs until game over.
+		int limit = 0;
+		if (args.Length > 1 && (!int.TryParse(args[1], out limit) || limit < 1))
+		{
+			Console.WriteLine("the frame limit must be a whole number above 0, not " + args[1]);
+			return;
+		}
 		// Registering only stores the builder; a level is built at the start of the first Frame
 		// after Application.LoadLevel asks for it, once the old scene is cleared.
 		Engine.Level(0, Menu);
@@ -25,10 +33,17 @@
 		COLLISION ending = GameObject.Find("car").GetComponent<COLLISION>();
 		TextMesh shown = GameObject.Find("score").GetComponent<TextMesh>();
 		int frame = 1;
-		// The run ends only when the hidden gameover object is switched on. The tests show this
-		// happens on a contact with an object tagged enimy1, or when the fuel bar reaches zero.
+		// Unless the frame limit is reached first, the run ends only when the hidden gameover object
+		// is switched on. The tests show this happens on a contact with an object tagged enimy1, or
+		// when the fuel bar reaches zero.
 		while (!ending.gameover.activeSelf)
 		{
+			// The home button stays hidden until game over, so a capped run just reports and stops.
+			if (limit > 0 && frame >= limit)
+			{
+				Console.WriteLine("stopped at frame " + frame + " with no game over: score " + shown.text + ", fuel " + ending.petrol1.transform.localScale.z);
+				return;
+			}
 			Engine.Frame();
 			frame++;
 			if (frame % 100 == 0)
